The Excel export of the class report gives every field one row, and any field holding a list or an object lands in a single cell as raw JSON. A teacher cannot read, sort or filter that in a spreadsheet. Callers of the export should be able to ask for nested report data to be laid out so that each individual value has its own row, with a first cell saying where in the report it came from. This must be opt-in: exports that do not ask for it must produce exactly the sheet they produce today.

ExportExcel parses the report as a JSON object and walks only its top-level properties. Each property becomes one row: the name, a tab, and the value. A string is written plainly, and everything else goes through ToString with Formatting.None. For a number that is fine, but for an array or an object it means the whole structure is squeezed into the second cell as compact JSON. The summary comment even states this as the intended layout, so it is a limitation of the format and not a slip.

Take a report of {"title":"Math","scores":[{"name":"A","right":3},{"name":"B","right":5}]}. Today the sheet has two rows: title with Math, and scores with [{"name":"A","right":3},{"name":"B","right":5}]. The second one is the part somebody would want to look at, and Excel can do nothing with it. With nested data expanded, the title row stays as it is and scores turns into four rows: scores[1].name with A, scores[1].right with 3, scores[2].name with B and scores[2].right with 5.

I want this to be a choice of the caller, so ExportExcel gets an optional expandNested parameter that defaults to false. A call that passes only the folder still compiles and still gets one row per field. Switching the layout for everyone would be simpler, but something may already read the two-column sheet by its field names, and I have no grounds to break that. What I know of the program's use of this window is that the window manager creates it and hides it, which this does not touch. Whoever triggers the export still has to pass the new argument to benefit, and that is a separate step.

The alternative layout would be a real table, with one column per key of the objects in an array. That reads better for a uniform list, but it needs a rule for objects with differing keys, for arrays of plain values and for deeper nesting, and it gives up the two-cell row that the current code takes care to preserve. A path in the first cell handles any depth with one recursive method and keeps every row the same shape. I count array items from one, because the reader is a person with a spreadsheet and not a program.

The row writing moves into a private AppendRows, which takes the label, the token and the flag. When the flag is off it goes straight to the two statements that build a row today, so both modes share the same rule for strings and other tokens. When it is on, an object recurses into its properties and an array into its items, and anything else falls through to the same row. Nested strings therefore come out without quotes, just as top-level ones do.

Empty containers need a decision. If I simply recursed into an empty array, it would yield no rows and the field would disappear from the sheet, which looks like missing data. Checking HasValues first lets an empty list fall through and keep its single row with [], and an empty object does the same with {}. A null value is not a container and is still written as null.

The replacement of tabs and line breaks matters in a new place. Inside a JSON cell a nested key could never split the row, but once it becomes part of the first cell, it could. I put the replacement into a small CleanCell and apply it to nested keys as well as to values. Top-level names go in exactly as they do now, so the default sheet does not shift even for an odd name.

A test should pin down the default first: the sample report without the argument gives the two rows above, character for character. With the argument it should give the five rows in report order. Further cases worth having are an array of plain numbers, an array inside an array, an empty array and an empty object, and a nested key containing a tab, which must still leave two cells in its row.

@@ -4,7 +4,8 @@
  * then either creates the browser control or reloads the existing one. The loading-state handler
  * brings the page to the front and resizes it once loading ends. GetTimeChartData reads the
  * statistics JSON held by the main teaching window, and ExportExcel writes it to a tab-separated
- * file named after the user, the class and the time.
+ * file named after the user, the class and the time, on request with nested values spread over
+ * rows of their own.
  */
 using System;
 using System.Web;
@@ -212,9 +213,11 @@
 
         /// <summary>
         /// Writes the class report into the chosen folder as a sheet Excel opens (tab-separated
-        /// .xls): one row per report field, arrays and objects as their JSON text.
-        /// </summary>
-        public void ExportExcel(string exportFilePath)
+        /// .xls): one row per report field, arrays and objects as their JSON text. With
+        /// expandNested, each value inside an array or object gets its own row instead, labelled
+        /// with its path, e.g. scores[1].name.
+        /// </summary>
+        public void ExportExcel(string exportFilePath, bool expandNested = false)
         {
             string data = GetTimeChartData();
             System.Text.StringBuilder sheet = new System.Text.StringBuilder();
@@ -224,12 +227,7 @@
                 // is written, and the exception reaches the caller.
                 foreach (Newtonsoft.Json.Linq.JProperty field in Newtonsoft.Json.Linq.JObject.Parse(data).Properties())
                 {
-                    // String values are written without quotes, e.g. Math rather than "Math";
-                    // other tokens are written as compact JSON, e.g. [1,2].
-                    string value = field.Value.Type == Newtonsoft.Json.Linq.JTokenType.String ? field.Value.ToString() : field.Value.ToString(Newtonsoft.Json.Formatting.None);
-                    // Tabs and line breaks inside a value become spaces, so each field stays a
-                    // single row of two cells.
-                    sheet.Append(field.Name).Append('\t').Append(value.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ")).Append("\r\n");
+                    AppendRows(sheet, field.Name, field.Value, expandNested);
                 }
             }
             // The timestamp has one-second resolution, so two exports of the same class within one
@@ -239,6 +237,48 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(exportFilePath, fileName), sheet.ToString(), System.Text.Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Appends one report value as a row of two cells, or, with expandNested, one such row for
+        /// each value found inside it.
+        /// </summary>
+        private static void AppendRows(System.Text.StringBuilder sheet, string label, Newtonsoft.Json.Linq.JToken value, bool expandNested)
+        {
+            // An empty array or object is not expanded: it keeps its row, so the field still shows.
+            if (expandNested && value.HasValues)
+            {
+                if (value is Newtonsoft.Json.Linq.JObject)
+                {
+                    foreach (Newtonsoft.Json.Linq.JProperty child in value.Children<Newtonsoft.Json.Linq.JProperty>())
+                    {
+                        AppendRows(sheet, label + "." + CleanCell(child.Name), child.Value, true);
+                    }
+                    return;
+                }
+                if (value is Newtonsoft.Json.Linq.JArray)
+                {
+                    // Items are counted from 1, for the person reading the sheet.
+                    int number = 1;
+                    foreach (Newtonsoft.Json.Linq.JToken item in value.Children())
+                    {
+                        AppendRows(sheet, label + "[" + number++ + "]", item, true);
+                    }
+                    return;
+                }
+            }
+            // String values are written without quotes, e.g. Math rather than "Math"; other tokens
+            // are written as compact JSON, e.g. [1,2].
+            string text = value.Type == Newtonsoft.Json.Linq.JTokenType.String ? value.ToString() : value.ToString(Newtonsoft.Json.Formatting.None);
+            sheet.Append(label).Append('\t').Append(CleanCell(text)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, so the text stays within one cell.
+        /// </summary>
+        private static string CleanCell(string text)
+        {
+            return text.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " ");
+        }
+
         #endregion 方法
 
         #region 公开变量
